Each star tap in the rating popup looks up the texture component of every star again, and writes most stars twice: first to empty, then to full. Tapping stars should update each star only once, with no repeated component lookups and no visible change in the result.

Today `btnStarClicked` calls `Enable`, and `Enable` first calls `DisableAll`. `DisableAll` walks every star, calls `GetComponent<UITexture>()` and sets the empty texture. Then `Enable` walks the first `count` stars, calls `GetComponent<UITexture>()` again and sets the full texture. The stars never change after `Start` builds the list from the children of `starsRoot`. So the component lookups can all happen once, and each star only needs its final texture.

I want a second list, `starTextures`, filled in the same `Start` loop that fills `stars`, so the order stays the child order. `Enable` then makes one pass and gives each star `fullStar` when its index is below `count` and `emptyStar` otherwise. `DisableAll` stays, but it uses the cached components instead of looking them up. I keep the `stars` list as it is. I also keep the components in a list rather than looking them up lazily, because the set of stars is fixed once `Start` runs.

The existing throw for a count above the number of stars has to stay. The loop therefore runs to the larger of `count` and `starTextures.Count`. For too large a count it still fills every real star and then throws on the first missing index, just as `stars[i]` does now. A negative count gives an upper bound of `starTextures.Count`, so every star becomes empty. That matches today's behaviour of clearing all stars and filling none. The summary comment on `Enable` needs updating so it describes the single pass and the `starTextures[i]` throw. A test should check the texture names under `starsRoot` after several taps in both directions, for example 4 then 2, and should pin down the out-of-range throw.

With five stars and a tap on the star named 4, the current code makes nine component lookups and nine texture writes, ending with four full stars and one empty. The new code makes no lookups and five writes, with the same result. With five stars and a count of 6, both versions fill stars 0 to 4 and then throw at index 5.

@@ -11,6 +11,7 @@
     public Texture emptyStar;
     public Texture fullStar;
     List<GameObject> stars;
+    List<UITexture> starTextures;
     public GameObject starsRoot;
     string rateUsURL = "market://details?id=com.zalvovo.android.petsalon";
     /// <summary>
@@ -21,33 +22,35 @@
     void Start()
     {
         stars = new List<GameObject>();
+        starTextures = new List<UITexture>();
         // Star order is the child order under starsRoot, and Enable fills stars from the first
         // child.
         foreach (Transform child in starsRoot.transform)
         {
             stars.Add(child.gameObject);
+            starTextures.Add(child.GetComponent<UITexture>());
         }
         currentStars = 1;
     }
 
     void DisableAll()
     {
-        foreach (GameObject star in stars)
+        foreach (UITexture starTexture in starTextures)
         {
-            star.GetComponent<UITexture>().mainTexture = emptyStar;
+            starTexture.mainTexture = emptyStar;
         }
     }
 
     /// <summary>
-    /// Clears every star, then fills the first count of them. A count above the number of stars
-    /// throws on stars[i].
+    /// Sets every star once, full for the first count of them and empty for the rest. A count
+    /// above the number of stars throws on starTextures[i].
     /// </summary>
     void Enable(int count)
     {
-        DisableAll();
-        for (int i = 0; i < count; i++)
+        int last = Math.Max(count, starTextures.Count);
+        for (int i = 0; i < last; i++)
         {
-            stars[i].GetComponent<UITexture>().mainTexture = fullStar;
+            starTextures[i].mainTexture = i < count ? fullStar : emptyStar;
         }
     }
 
